The shapefile import tests only ever feed point files to the repository and importer, although dikes are lines and areas are polygons. A reader that loses vertices, drops the hole of a polygon or indexes a line only by its end points would go unnoticed. Some existing checks are also thinner than they look: the import without attributes never looks at where the geometries are, and the saved feature set holds one record, so mixed-up records cannot show. Please cover line and polygon files, and make the round trips verify position and the pairing of attributes with geometry.

The only fixture that the repository and importer tests read is WriteLocations, which writes two points: Amersfoort at (155000, 463000) with height 4.5 and Amsterdam at (120700.7, 487525.5) with height -1.25. A point is the easiest shape a shapefile can hold. It has one vertex, no parts, no ring direction, and a bounding box that is the point itself. Whatever goes wrong only for longer shapes cannot show up with this data.

That matters because a dike is naturally a line and a polder or lake is an area. Reading those exercises more of the format: several vertices in order, and for polygons an outer ring with holes told apart by direction. The spatial index is also put to a different use, since a query box can hit a line between its vertices.

The query in the point test has a related weakness. It asks for a 20 m square around (155000, 463000) and checks the name of the single hit. That shows the index finds something where there is something. It does not show that the index returns nothing for a box lying between the locations, nor that the hit carries its own height. A box from (130000, 470000) to (140000, 480000) is inside the extent of the two points and contains neither, so the right answer is zero features.

The import that ignores attribute data has a bigger gap. Today it checks that the count is 2 and that no attribute names are supported. If both features arrived at the same spot, or with their coordinates swapped, both checks would still hold. The features have no names to look them up by, so I use the query instead: one box around each location, each expected to give exactly one feature. With Amersfoort's point placed twice, the present checks pass, while the new ones get two hits in the first box and none in the second.

For lines I want two dikes of clearly different size and place. The southern one runs from (0, 0) to (300, 0) to (300, 400), so its length is 700. If a reader kept only the first and last vertex, the length would become 500. Comparing the full vertex sequence as well catches a lost or reordered vertex directly, and the length gives a second, readable figure.

The line query uses a box from x 140 to 160 and y -10 to 10. No vertex of either dike lies in it, yet the southern dike passes straight through. An index built on the first vertex alone would return nothing there, whereas one built on the extent of the line returns the southern dike. The northern dike stays between x 0 and 30 and y 100 and 140, so it cannot be a second hit.

I keep that box on the dike itself on purpose. A box inside the bounding rectangle but away from the line would give different answers depending on whether the query compares envelopes or exact shapes. Which of the two the repository promises is not something these tests settle, and I do not want to fix it by accident. The polygon query follows the same rule and sits in solid ground rather than in the hole.

For areas, the polder is a 100 by 100 square with a 20 by 20 hole. Its area should read back as 9600. A reader that drops the hole gives 10000, and one that turns the hole into ground of its own gives 10400, so one number separates the cases. I also compare the extent, since the area alone would be the same for a polygon moved elsewhere. The lake is a plain rectangle of 30 by 10, with area 300, which covers the polygon without a hole.

Ring direction needs care. The shapefile format expects outer rings clockwise and holes counter-clockwise. I write the coordinates in those directions explicitly, so the fixture is right by itself and does not lean on the writer to turn rings round. I also hand over lines and polygons as one-part collections, which matches how the format stores them, as shapes made of parts.

The assertions use length, area, vertices and extent, and leave the concrete geometry class alone. A reader may reasonably return either a line or a collection holding one line, and for a single part the measurements are the same. Checking the type would tie the tests to a detail nobody has asked for.

Three fixtures now need to end up in the temporary directory, and only the shapes and the file name differ. Building the path and writing the features belongs in one shared helper that returns the path of the .shp. WriteLocations keeps its name and data, so the tests that use it read as they do now. The alternative of building each file inside its test would bury the assertions under coordinates.

The feature set round trip has the same thinness in another form. It saves a single line from (0, 0) to (3, 4) and checks its name and its length of 5. A line shifted by any amount is still 5 long, and with one record there is nothing to confuse it with. I add a second line from (10, 20) to (15, 32), named quay, with length 13.

With two records, names swapped between rows make the existing dike check fail, which cannot happen today. The starting vertex of the second line is checked too: x must be 10 and y must be 20, so a lost offset or exchanged axes show. The count expectation moves from 1 to 2 with the data, and every other check on the first line stays. The second row leaves its Tag value empty, which is harmless because the test is about that whole column being left out.

Nothing outside the tests changes. What remains to be checked is how the importer treats lines and polygons, as these cases are the first here to ask that of it. It probably hands on whatever geometry the shapefile reader yields, in which case they pass as they stand. If one fails, that is a real finding about the import, and the expectation should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
- * Tests reading and writing shapefiles: the Quarovan.Maps repository and importer against files
- * written with NetTopologySuite, and a DotSpatial feature set saved and opened again. SetUp gives
+ * Tests reading and writing shapefiles: the Quarovan.Maps repository and importer against point,
+ * line and polygon files written with NetTopologySuite, and a DotSpatial feature set saved and
+ * opened again. SetUp gives
  * each test its own new temporary directory and TearDown deletes it with all that was written
  * there, so tests never see each other's files. The aliases keep the DotSpatial FeatureSet and the
  * Quarovan.Maps IFeature apart from the NetTopologySuite types of the same names.
@@ -45,14 +46,48 @@
         /// </summary>
         private string WriteLocations()
         {
-            string fileName = Path.Combine(directory, "locations.shp");
             var features = new[]
             {
                 new NetTopologySuite.Features.Feature(new Point(155000, 463000), new AttributesTable { { "NAME", "Amersfoort" }, { "HEIGHT", 4.5 } }),
                 new NetTopologySuite.Features.Feature(new Point(120700.7, 487525.5), new AttributesTable { { "NAME", "Amsterdam" }, { "HEIGHT", -1.25 } })
             };
-            // Writes the .shp with its companion files; the returned path names the .shp, which
-            // the readers open.
+            return WriteShapeFile("locations.shp", features);
+        }
+
+        /// <summary>
+        /// Two dikes written as lines of three vertices, with a name and a height.
+        /// </summary>
+        private string WriteDikes()
+        {
+            var north = new LineString(new[] { new Coordinate(0, 100), new Coordinate(30, 100), new Coordinate(30, 140) });
+            var south = new LineString(new[] { new Coordinate(0, 0), new Coordinate(300, 0), new Coordinate(300, 400) });
+            return WriteShapeFile("dikes.shp",
+                new NetTopologySuite.Features.Feature(new MultiLineString(new[] { north }), new AttributesTable { { "NAME", "North" }, { "HEIGHT", 6.0 } }),
+                new NetTopologySuite.Features.Feature(new MultiLineString(new[] { south }), new AttributesTable { { "NAME", "South" }, { "HEIGHT", 2.5 } }));
+        }
+
+        /// <summary>
+        /// A square polder with a square hole in it, and a rectangular lake, with a name each.
+        /// </summary>
+        private string WriteAreas()
+        {
+            // A shapefile wants outer rings clockwise and holes counter-clockwise.
+            var shell = new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(0, 100), new Coordinate(100, 100), new Coordinate(100, 0), new Coordinate(0, 0) });
+            var hole = new LinearRing(new[] { new Coordinate(20, 20), new Coordinate(40, 20), new Coordinate(40, 40), new Coordinate(20, 40), new Coordinate(20, 20) });
+            var polder = new Polygon(shell, new[] { hole });
+            var lake = new Polygon(new LinearRing(new[] { new Coordinate(200, 0), new Coordinate(200, 10), new Coordinate(230, 10), new Coordinate(230, 0), new Coordinate(200, 0) }));
+            return WriteShapeFile("areas.shp",
+                new NetTopologySuite.Features.Feature(new MultiPolygon(new[] { polder }), new AttributesTable { { "NAME", "Polder" } }),
+                new NetTopologySuite.Features.Feature(new MultiPolygon(new[] { lake }), new AttributesTable { { "NAME", "Lake" } }));
+        }
+
+        /// <summary>
+        /// Writes the .shp with its companion files; the returned path names the .shp, which the
+        /// readers open.
+        /// </summary>
+        private string WriteShapeFile(string name, params NetTopologySuite.Features.Feature[] features)
+        {
+            string fileName = Path.Combine(directory, name);
             Shapefile.WriteAllFeatures(features, fileName);
             return fileName;
         }
@@ -74,6 +109,43 @@
             // Envelope takes x1, x2, y1, y2, so the query is a 20 m square around (155000,
             // 463000), leaving Amsterdam about 34 km west outside it.
             Assert.AreEqual("Amersfoort", found.Attributes["NAME"]);
+            Assert.AreEqual(4.5, Convert.ToDouble(found.Attributes["HEIGHT"]), 1e-9);
+            // This box lies between the two locations and holds neither.
+            Assert.AreEqual(0, repository.Query(new Envelope(130000, 140000, 470000, 480000)).Count());
+        }
+
+        [Test]
+        public void CreateFromShapeFile_WrittenLines_ReadBackWithAllVertices()
+        {
+            IFeatureRepository repository = FeatureRepository.CreateFromShapeFile(WriteDikes());
+
+            Assert.AreEqual(2, repository.Count);
+            IFeature south = repository.Features.Single(f => (string)f.Attributes["NAME"] == "South");
+            Assert.AreEqual(2.5, Convert.ToDouble(south.Attributes["HEIGHT"]), 1e-9);
+            CollectionAssert.AreEqual(new[] { new Coordinate(0, 0), new Coordinate(300, 0), new Coordinate(300, 400) }, south.Geometry.Coordinates);
+            Assert.AreEqual(700.0, south.Geometry.Length, 1e-9);
+
+            // The southern dike crosses this box, but none of its vertices lies in it.
+            IFeature found = repository.Query(new Envelope(140, 160, -10, 10)).Single();
+            Assert.AreEqual("South", found.Attributes["NAME"]);
+        }
+
+        [Test]
+        public void CreateFromShapeFile_WrittenPolygons_ReadBackWithHole()
+        {
+            IFeatureRepository repository = FeatureRepository.CreateFromShapeFile(WriteAreas());
+
+            Assert.AreEqual(2, repository.Count);
+            IFeature polder = repository.Features.Single(f => (string)f.Attributes["NAME"] == "Polder");
+            // 100 x 100 less the hole of 20 x 20.
+            Assert.AreEqual(9600.0, polder.Geometry.Area, 1e-6);
+            Assert.AreEqual(new Envelope(0, 100, 0, 100), polder.Geometry.EnvelopeInternal);
+            IFeature lake = repository.Features.Single(f => (string)f.Attributes["NAME"] == "Lake");
+            Assert.AreEqual(300.0, lake.Geometry.Area, 1e-6);
+
+            // The box lies wholly inside the polder, clear of its edges and of the hole.
+            IFeature found = repository.Query(new Envelope(90, 95, 90, 95)).Single();
+            Assert.AreEqual("Polder", found.Attributes["NAME"]);
         }
 
         [Test]
@@ -86,6 +158,9 @@
 
             Assert.AreEqual(2, repository.Count);
             CollectionAssert.IsEmpty(repository.SupportedAttributes);
+            // Without names the features are told apart by place: one in a box around each location.
+            Assert.AreEqual(1, repository.Query(new Envelope(154990, 155010, 462990, 463010)).Count());
+            Assert.AreEqual(1, repository.Query(new Envelope(120690, 120710, 487515, 487535)).Count());
         }
 
         [Test]
@@ -104,10 +179,13 @@
             var featureSet = new DotSpatialFeatureSet();
             var line = new DotSpatial.Topology.LineString(new[] { new DotSpatial.Topology.Coordinate(0, 0), new DotSpatial.Topology.Coordinate(3, 4) });
             featureSet.AddFeature(line);
+            var secondLine = new DotSpatial.Topology.LineString(new[] { new DotSpatial.Topology.Coordinate(10, 20), new DotSpatial.Topology.Coordinate(15, 32) });
+            featureSet.AddFeature(secondLine);
             featureSet.DataTable.Columns.Add("Tag", typeof(object));
             featureSet.DataTable.Columns.Add("Name", typeof(string));
             featureSet.Features[0].DataRow["Tag"] = new object();
             featureSet.Features[0].DataRow["Name"] = "dike";
+            featureSet.Features[1].DataRow["Name"] = "quay";
             string fileName = Path.Combine(directory, "lines.shp");
             // The second argument allows an existing file to be overwritten.
             featureSet.SaveAs(fileName, true);
@@ -117,11 +195,17 @@
             read.FillAttributes();
 
             Assert.AreEqual(DotSpatial.Topology.FeatureType.Line, read.FeatureType);
-            Assert.AreEqual(1, read.Features.Count);
+            Assert.AreEqual(2, read.Features.Count);
             Assert.IsNull(read.GetColumn("Tag"));
             Assert.AreEqual("dike", read.Features[0].DataRow["Name"]);
             // A 3-4-5 triangle: the line from (0,0) to (3,4) is 5 long.
             Assert.AreEqual(5.0, ((DotSpatial.Topology.ILineString)read.Features[0].BasicGeometry).Length, 1e-9);
+
+            // The second record keeps its own name, length (5-12-13) and place.
+            Assert.AreEqual("quay", read.Features[1].DataRow["Name"]);
+            Assert.AreEqual(13.0, ((DotSpatial.Topology.ILineString)read.Features[1].BasicGeometry).Length, 1e-9);
+            Assert.AreEqual(10.0, read.Features[1].BasicGeometry.Coordinates[0].X, 1e-9);
+            Assert.AreEqual(20.0, read.Features[1].BasicGeometry.Coordinates[0].Y, 1e-9);
         }
     }
 }
